The score and player text in the base game mode is built several times over. GetTopScores has two nearly identical branches that differ only in whether the players are sorted. GetScorelist repeats its guest-name and level formatting for the active and inactive cases. OpenScore writes each column twice, once with the local-player colour and once without. The insertion sort in SortPlayers is hard to follow. Any change to a row format has to be made in several places. The text should be formatted in one place each, with every output string, ordering and caching behaviour staying exactly as today.

The mode builds three kinds of text from the Photon player list. GetScorelist gives the full player list, and also shows scores when the mode is active. GetTopScores gives up to three "score - name" rows. OpenScore fills three parallel columns for the score menu. Each of these repeats its formatting. That is the weakness to address, and the awkward insertion loop in SortPlayers sits next to it.

In GetScorelist, the active and inactive branches each loop over PhotonNetwork.playerList. Each has its own empty-name check that produces "Guest" plus the index, and each appends " [Lv" + customProperties["playerLevel"] + "]". The only real difference is that the active branch starts with ModeName + "- Players:" and puts GetScore() + " - " before the name, while the inactive branch starts with "Players:". So four near-identical concatenation lines express one decision: whether to prefix the score. I will compute the header with a conditional and build each row as "\n", then the score prefix when ModeActive, then the display name and the level tag. The guest fallback moves into a small protected helper that takes the player and its index. The index is part of the visible text, so it has to be passed in, and the doc comment about the number shifting as the list changes moves onto that helper. For a nameless player at index 2 with score 7 and level 4, the active form gives "\n7 - Guest2 [Lv4]" both before and after the change. The inactive form gives "\nGuest2 [Lv4]" both before and after. A named player "Ann" gives "\n7 - Ann [Lv4]" in both versions.

GetTopScores is the worst case. Both branches declare ScoreList, read NumPlayers from PhotonNetwork.playerList.Length, and then run the same two if blocks: rows 0 and 1 when NumPlayers != 1, and row 2 when NumPlayers > 2. Both store the result in ScoreString. The differences are that the active branch returns the cached ScoreString when ScoreCashed is set, and gets its array from SortPlayers() rather than the raw playerList. The row-building goes into one protected helper that takes the array and applies the same two conditions to its length. The method body then becomes three steps. First, return ScoreString if ModeActive and ScoreCashed. Second, pick SortPlayers() or PhotonNetwork.playerList depending on ModeActive. Third, store and return the helper's result.

The helper reads the length from the array it is given, not from playerList. In the active branch today, NumPlayers is read from playerList and then SortPlayers() returns an array of exactly that length, because it allocates NewPlayers with NumPlayers entries. In the inactive branch the array is playerList itself. The counts are therefore the same in both cases. With three players scoring 5, 8 and 5 in list order A, B, C, the active form gives "8 - B\n5 - C\n5 - A" today and after the change. The inactive form gives "5 - A\n8 - B\n5 - C" in both. A single player gives an empty string in both.

I considered collapsing the two if blocks into a loop up to Mathf.Min(length, 3). That would change the edge cases. Today one player yields an empty string rather than one row, and an empty list fails on the index, because NumPlayers != 1 is true and Players[0] does not exist. A loop would produce one row for a single player and nothing for zero. The task is a pure refactor, so the helper keeps the two explicit conditions exactly as written. The comment that explains the one/two/three-player behaviour moves into the helper's summary.

The cache semantics need care. Today the cached ScoreString is returned only inside the ModeActive branch. The inactive branch ignores ScoreCashed, overwrites ScoreString and does not set the flag. In the new form the early return tests ModeActive && ScoreCashed, so an inactive call still rebuilds even when the flag happens to be true. SortPlayers is still the only thing that sets the flag, and in GetTopScores it runs only on the active path. The ordering is also unchanged. The active path calls SortPlayers before building text, and that call sets ScoreCashed to true, so the next active call returns the stored string. I will reword the comments to describe this from the new lines.

OpenScore's loop has an if/else on isLocal that writes all three columns twice. The local version wraps the position, name and score in "[8CF667]" and "[-]" before the "\n\n". I will add a protected helper that wraps a piece of text in that tag only when the given player is local. Each column is then one line: the wrapped text followed by "\n\n". For a local player in second place, PosList gains "[8CF667]2[-]\n\n" both ways, because (x+1).ToString() gives the same characters as concatenating the int. The score column uses GetScore().ToString(), which matches the implicit conversion in the current concatenation. The comment above the loop that describes the colour tag stays true. The helper goes just before SortPlayers, with its own short summary.

SortPlayers keeps two lists, PlayerScores and PlayerOrder. For each later player it scans up to a bound fixed in temp. It inserts at the first position whose score the new score is at least equal to. If it reaches the last element without inserting, it appends through a separate y+1 == PlayerScores.Count check. That second check, together with the comment explaining why the frozen bound keeps an append from extending the loop, makes simple logic hard to read. The behaviour is "find the first index where CurrScore >= PlayerScores[y], or Count if there is none, then insert there". List.Insert at Count is an append, so a single while loop that advances while CurrScore < PlayerScores[y] and then one Insert into each list does the same thing. This removes the temp variable and the frozen-bound comment.

Checking this against the example in SortPlayers' own summary: scores [5,8,5]. The first list is [5]/[0]. For 8, the loop stops at y = 0 because 8 < 5 is false, giving [8,5]/[1,0]. For the last 5, it moves past 8 because 5 < 8, then stops at y = 1 because 5 < 5 is false, and inserts there, giving [8,5,5]/[1,2,0]. That is the same result the summary describes, so the summary stays accurate, including its note that ties put the later-listed player first. A lowest score such as 3 on [8,5] runs y up to 2 and inserts at the end, which matches today's append.

Everything else around these methods stays as it is. That includes the first-player seeding of both lists, which still fails on an empty player list as it does today. It also includes the LocalPosition bookkeeping and setting ScoreCashed at the end of SortPlayers. The copy into NewPlayers and the return are untouched.

Subclasses probably rely on these members. InfectionMode overrides GetScorelist, GetTopScores, OpenScore and GetLocalPosition. None of the public or virtual signatures change, so those overrides still compile and still override. The new helpers are protected and non-virtual, so subclasses can reuse them without being forced to. I will give them names that are unlikely to clash with members a subclass already declares. A clash would only produce a hiding warning, not a change in behaviour, but it is still worth avoiding.

A test should check each text builder before and after the change with zero, one, two and three or more players, with and without ModeActive. It should include a nameless player, and assert the exact strings including newlines and the Guest index. For GetTopScores it should also assert the caching order. An active call after a SortPlayers call returns the stored ScoreString unchanged. An inactive call always rebuilds and leaves ScoreCashed as it was. For SortPlayers, tied scores, a new lowest score and a new highest score should give the same PlayerOrder as the current loop, and LocalPosition should still be the local player's 1-based rank.

@@ -240,33 +240,29 @@
         }	
 	}
 	
+	/// <summary>
+	/// Name shown for a player in the player list. Players with an empty name are shown as "Guest"
+	/// plus their index in playerList, so the number can change as that list changes.
+	/// </summary>
+	protected string ListedPlayerName(PhotonPlayer player, int index)
+	{
+		if(player.name == string.Empty)
+			return "Guest" + index.ToString();
+		return player.name;
+	}
+	
 	public virtual string GetScorelist()
 	{
-		string ScoreList;
-		if(ModeActive)
-		{
-			ScoreList = ModeName +"- Players:";
-			for(int x = 0; x < PhotonNetwork.playerList.Length; x++)
-			{
-				// Players with an empty name are shown as "Guest" plus their index in playerList.
-				// The number can change as that list changes. Only the active form shows scores
-				// and the mode name.
-				if(PhotonNetwork.playerList[x].name == string.Empty)
-					ScoreList = ScoreList + "\n" + PhotonNetwork.playerList[x].GetScore() + " - Guest" + x.ToString() + " [Lv" + PhotonNetwork.playerList[x].customProperties["playerLevel"] + "]";
-				else
-					ScoreList = ScoreList + "\n" + PhotonNetwork.playerList[x].GetScore() + " - " + PhotonNetwork.playerList[x].name + " [Lv" + PhotonNetwork.playerList[x].customProperties["playerLevel"] + "]";
-			}
-		}
-		else
-		{
-			ScoreList = "Players:";
-			for(int x = 0; x < PhotonNetwork.playerList.Length; x++)
-			{
-				if(PhotonNetwork.playerList[x].name == string.Empty)
-					ScoreList = ScoreList + "\n" + "Guest" + x.ToString() + " [Lv" + PhotonNetwork.playerList[x].customProperties["playerLevel"] + "]";
-				else
-					ScoreList = ScoreList + "\n" + PhotonNetwork.playerList[x].name + " [Lv" + PhotonNetwork.playerList[x].customProperties["playerLevel"] + "]";
-			}
+		PhotonPlayer[] Players = PhotonNetwork.playerList;
+		// Only the active form shows scores and the mode name.
+		string ScoreList = ModeActive ? ModeName + "- Players:" : "Players:";
+		
+		for(int x = 0; x < Players.Length; x++)
+		{
+			ScoreList = ScoreList + "\n";
+			if(ModeActive)
+				ScoreList = ScoreList + Players[x].GetScore() + " - ";
+			ScoreList = ScoreList + ListedPlayerName(Players[x], x) + " [Lv" + Players[x].customProperties["playerLevel"] + "]";
 		}
 		
 		return ScoreList;
@@ -275,57 +271,40 @@
 	
 	public virtual string GetTopScores()
 	{
-        if (ModeActive)
-        {
-            // Returns the cached text while ScoreCashed is set; SortPlayers sets the flag.
-            if (ScoreCashed)
-            {
-                return ScoreString;
-            }
-
-            string ScoreList = string.Empty;
-            int NumPlayers = PhotonNetwork.playerList.Length;
-
-            PhotonPlayer[] Players = SortPlayers();
-
-            // One player yields an empty string, two players list two rows, and three or more list
-            // the top three.
-            if (NumPlayers != 1)
-            {
-                ScoreList = ScoreList + Players[0].GetScore() + " - " + Players[0].name;
-                ScoreList = ScoreList + "\n" + Players[1].GetScore() + " - " + Players[1].name;
-            }
-            if (NumPlayers > 2)
-            {
-                ScoreList = ScoreList + "\n" + Players[2].GetScore() + " - " + Players[2].name;
-            }
-            ScoreString = ScoreList;
-        
-            return ScoreList;
-        }
-        else
-        {
-            // When inactive, the list uses playerList order unsorted. It still overwrites
-            // ScoreString but does not set the cache flag.
-            string ScoreList = string.Empty;
-
-            int NumPlayers = PhotonNetwork.playerList.Length;
-
-           PhotonPlayer[] Players = PhotonNetwork.playerList;
-
-            if (NumPlayers != 1)
-            {
-                ScoreList = ScoreList + Players[0].GetScore() + " - " + Players[0].name;
-                ScoreList = ScoreList + "\n" + Players[1].GetScore() + " - " + Players[1].name;
-            }
-            if (NumPlayers > 2)
-            {
-                ScoreList = ScoreList + "\n" + Players[2].GetScore() + " - " + Players[2].name;
-            }
-
-            ScoreString = ScoreList;
-            return ScoreList; 
-        }
+        // The cached text is returned only while active and ScoreCashed is set; SortPlayers sets
+        // the flag.
+        if (ModeActive && ScoreCashed)
+        {
+            return ScoreString;
+        }
+
+        // Active lists are sorted by score; inactive ones use playerList order unsorted. Both
+        // overwrite ScoreString, but only the sorted form sets the cache flag.
+        PhotonPlayer[] Players = ModeActive ? SortPlayers() : PhotonNetwork.playerList;
+
+        ScoreString = BuildTopScores(Players);
+        return ScoreString;
+	}
+	
+	/// <summary>
+	/// Up to three "score - name" rows in the given order. One player yields an empty string, two
+	/// players list two rows, and three or more list the top three.
+	/// </summary>
+	protected string BuildTopScores(PhotonPlayer[] Players)
+	{
+		string ScoreList = string.Empty;
+		int NumPlayers = Players.Length;
+		
+		if(NumPlayers != 1)
+		{
+			ScoreList = ScoreList + Players[0].GetScore() + " - " + Players[0].name;
+			ScoreList = ScoreList + "\n" + Players[1].GetScore() + " - " + Players[1].name;
+		}
+		if(NumPlayers > 2)
+		{
+			ScoreList = ScoreList + "\n" + Players[2].GetScore() + " - " + Players[2].name;
+		}
+		return ScoreList;
 	}
 	
 	public virtual string GetPlayerScore()
@@ -361,23 +340,24 @@
 			
 		for(int x = 0; x < Players.Length; x++)
 		{
-			if(Players[x].isLocal)
-			{
-				PosList = PosList +"[8CF667]" + (x+1) + "[-]\n\n";
-				PlayerList = PlayerList + "[8CF667]" + Players[x].name + "[-]\n\n";
-				ScoreList = ScoreList + "[8CF667]" + Players[x].GetScore() + "[-]\n\n";
-			}
-			else
-			{
-				PosList = PosList + (x+1) + "\n\n";
-				PlayerList = PlayerList + Players[x].name + "\n\n";
-				ScoreList = ScoreList + Players[x].GetScore() + "\n\n";
-			}
+			PosList = PosList + MarkIfLocal(Players[x], (x+1).ToString()) + "\n\n";
+			PlayerList = PlayerList + MarkIfLocal(Players[x], Players[x].name) + "\n\n";
+			ScoreList = ScoreList + MarkIfLocal(Players[x], Players[x].GetScore().ToString()) + "\n\n";
 		}		
 			
 		ScoreMenuPosLable.text = PosList;
 		ScoreMenuPLayersLable.text = PlayerList;
 		ScoreMenuSocreLable.text = ScoreList;
+	}
+	
+	/// <summary>
+	/// Wraps the text in the NGUI colour tag [8CF667]…[-] when the player is the local one.
+	/// </summary>
+	protected string MarkIfLocal(PhotonPlayer player, string text)
+	{
+		if(player.isLocal)
+			return "[8CF667]" + text + "[-]";
+		return text;
 	}
 	
 	/// <summary>
@@ -398,33 +378,20 @@
 		PlayerScores.Add(Players[0].GetScore()); //Player 1 score
 		PlayerOrder.Add(0); //Player 1 ID
 
-		int temp = 0;
 		int CurrScore = 0;
 		
 		for(int x = 1; x < NumPlayers; x++)
 		{
-			
-			// The inner loop's bound is fixed before it starts, so an append inside the loop does
-			// not extend it.
-			temp = PlayerScores.Count; //End of shit check
 			CurrScore = Players[x].GetScore();
 			
-			for(int y = 0; y < temp; y++)
-			{
-				
-				if(CurrScore >= PlayerScores[y])
-				{
-					PlayerScores.Insert(y,CurrScore); //Put score in front
-					PlayerOrder.Insert(y,x); //Put ID in fromt
-					break;
-				}
-				// The score was not at least any existing score, so it is appended at the end.
-				if(y+1 == PlayerScores.Count)
-				{
-					PlayerScores.Add(CurrScore);
-					PlayerOrder.Add(x);	
-				}
-			}
+			// The score goes in front of the first score it is at least equal to, or at the end
+			// when it is lower than all of them.
+			int y = 0;
+			while(y < PlayerScores.Count && CurrScore < PlayerScores[y])
+				y++;
+			
+			PlayerScores.Insert(y,CurrScore); //Put score in front
+			PlayerOrder.Insert(y,x); //Put ID in front
 		}
 
 
